When a temperature is edited in a converted unit, the box offers every digit the conversion yields. A repeating fraction fills the editor with more than twenty decimals, which are hard to read and awkward to correct.

Forms should be able to set an `EditorDecimals` property, from 0 to 28, that limits the decimals offered for editing. The default of -1 keeps today's text, and anything outside -1 to 28 raises `ArgumentOutOfRangeException`. Setting it during an edit rewrites the editor text. Opening the editor and leaving the rounded number as it stands must not alter the stored temperature.

`SetEditorValue` fills the text box with `GetConvertedTemperature().ToString("G29")`, or with NA when the stored temperature is NaN. G29 drops trailing zeros but keeps every significant digit a decimal can carry. That suits a value typed as 21.5. It suits a conversion ending in a repeating fraction much less, because the user then has to edit a number far longer than the reading deserves. Nothing in that method lets a form ask for fewer digits.

Rounding the text is the easy half. The other half is `UpdateValue`, which takes whatever the text box holds and parses it straight into `theTemperature`. If the editor shows a rounded number and the user leaves without typing, parsing that number overwrites the more exact temperature with the rounded one. The comparison with the earlier copy then sees a difference, so the box would also refresh and notify about a change nobody made. A rounding option without an answer to this would quietly damage data.

The answer I prefer is to ask whether the text is still exactly what the editor would show for the current value. For that, the text has to be built in one place, so I move it into `GetEditorText` and let both `SetEditorValue` and `UpdateValue` use it. When the option is on and the two strings match, `UpdateValue` returns before it parses anything. The obvious alternative is to remember the string last put in the box, but that copy can go stale: after committing 25 over a displayed 20, typing 20 again would match the remembered text and be ignored. Comparing against the current value has no such memory.

Take a converted value of 37.777777777777777777777777778. Today the editor receives that whole string. With `EditorDecimals` at 2 it receives 37.78, and with the default of -1 it still receives the full string. Now take a value that converts to 36.8571 in the current unit, again with two decimals. The editor shows 36.86, and leaving it alone keeps the stored temperature. If the user types 36.9, the strings differ, and the text goes through `Temperature.TryParse` in the current unit as it does now.

One consequence needs accepting: someone who deliberately types 36.86 over that same value also keeps the more exact one, since the two cases look identical. I think that is right for a field that presents the value as 36.86 anyway. Typing more decimals than the limit is not restricted, because the limit concerns what is offered for editing, not what may be entered. The next time the editor opens, the longer entry is shown rounded, and its precision survives an untouched exit.

The default has to leave existing forms alone, so -1 means no rounding, and the early return applies only when the setting is zero or more. At -1, even unchanged text is still parsed as before. The upper bound of 28 comes from `decimal.Round`, which accepts no more places than that, so the setter rejects bad values immediately instead of failing later when the editor opens. I round midpoints away from zero, since that is what people expect from a displayed reading, whereas the default banker's rounding would show 2.5 as 2 at zero decimals.

Changing the setting during an edit needs care as well. If a rounded number stayed in the box after the option went back to -1, the next `UpdateValue` would parse it and lose the precision. The setter therefore calls `SetEditorValue` when `IsEditing` is true, which also discards anything half typed. The header comment needs a sentence too, because it says that `UpdateValue` parses the text back and that no longer always holds.

A test should pin the full-length text at -1, the rounded text at 2, an untouched edit that leaves `Value` exactly equal and raises no change notification, and a typed number that is still stored. It should also check that NaN shows NA under any setting, and that -2 and 29 are refused while 0 and 28 are accepted.

@@ -3,7 +3,8 @@
  * GetConvertedTemperature converts the stored value, GetDisplayText formats it or shows NA for
  * NaN, and SetEditorValue writes it as a plain number while editing. UpdateValue parses the text
  * back in the current unit, and only when the value changes does it refresh the display and
- * notify.
+ * notify. With EditorDecimals set, the editor shows a rounded number, and text that still
+ * matches that number leaves the stored value alone.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +22,31 @@
 		private Temperature theTemperature = Temperature.AsNan();
 		TemperatureUnit unit;
 		string formatString;
+		/// <summary>
+		/// Decimals shown in the editor. -1 shows every digit of the converted value.
+		/// </summary>
+		int editorDecimals = -1;
 
 		public UnitTemperatureBox()
 		{
 			InitializeComponent();
 		}
 
+		private string GetEditorText()
+		{
+			if (Temperature.IsNaN(theTemperature))
+				return @"NA";
+
+			decimal v = GetConvertedTemperature();
+			if (editorDecimals >= 0)
+				v = decimal.Round(v, editorDecimals, MidpointRounding.AwayFromZero);
+
+			return v.ToString("G29");
+		}
+
 		protected override void SetEditorValue()
 		{
-			if (Temperature.IsNaN(theTemperature))
-				InputTextBox.Text = @"NA";
-			else
-				InputTextBox.Text = GetConvertedTemperature().ToString("G29");
+			InputTextBox.Text = GetEditorText();
 
 			InputTextBox.SelectionStart = 0;
 			InputTextBox.SelectionLength = InputTextBox.Text.Length;
@@ -92,6 +106,10 @@
 
 		public override void UpdateValue()
 		{
+			// A rounded number left as shown must not replace the more exact stored value.
+			if (editorDecimals >= 0 && InputTextBox.Text == GetEditorText())
+				return;
+
 			Temperature t = theTemperature;
 			// Parsing uses the current unit. The copy taken above lets an unchanged result skip
 			// the refresh and the notification.
@@ -150,6 +168,25 @@
 			{
 				formatString = value;
 				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Decimals the value is rounded to in the editor, from 0 to 28. The default of -1 shows
+		/// all digits. The stored value is not rounded.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int EditorDecimals
+		{
+			get { return this.editorDecimals; }
+			set
+			{
+				if (value < -1 || value > 28)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.editorDecimals = value;
+				if (IsEditing)
+					SetEditorValue();
 			}
 		}
 
